Each id filter of the exploitation statistics is split between a switch and a separate id, and nothing ties the two together. Choosing an agency takes two assignments. If one is forgotten, the report either ignores the chosen id or filters on id 0, and turning a filter off leaves the old id behind. Callers should be able to set, read or clear each of the five id filters (agency, market, room type, room use, contract) as a single value, where "no filter" differs from id 0. The existing switches, ids and constructors must keep behaving exactly as they do today.

Each id filter here is two independent pieces of state. For the agency there is `_Fil_id_agen`, a bool, and `_vFil_id_agen`, an int, and the market, room type, room use and contract filters repeat the pattern. The setters I am working next to, such as `set { _vFil_id_agen = value; }`, store what they receive and do nothing else. The comment on the agency id says so outright: it is stored independently of the switch, and setting the switch false does not clear it.

That leaves the caller to keep the two in step, and each way of slipping up is silent. Take an empty filter and assign only `vFil_id_agen = 7`. The object then holds false and 7, so the choice of agency 7 is recorded but never switched on. Assign only `Fil_id_agen = true` and the object holds true and 0, which asks for agency 0. Neither is rejected anywhere in these setters, and both look like reasonable code in a form handler.

This matters because the data access code sends both halves on to the database as separate parameters, `@Fil_id_agen` as a bit and `@vFil_id_agen` as an int, and does the same for the other four. A mismatched pair therefore travels all the way to the query. I expect the query looks at the switch first and only then at the id, but that lives in the stored procedure and still has to be checked. In any case the filter object is the natural place to offer a way of not creating the mismatch.

What I want is one value per filter that carries both facts. A nullable int does exactly that: null means the filter is off, and any number means it is on with that id. So I give each pair a companion property, `id_agen`, `id_merc`, `id_thab`, `id_uhab` and `id_cont`, named by dropping the `Fil_` prefix from the switch. The names follow the lower-case, underscored style the class already uses.

The getter returns the stored id when the switch is true and null otherwise. The setter stores `value.HasValue` in the switch field and `value.GetValueOrDefault()` in the id field. For an int that default is 0, so assigning null ends with false and 0, the same state an untouched pair has. No new field is needed, and because both views read the same storage they cannot disagree.

With an empty filter, choosing agency 7 today means `Fil_id_agen = true` and `vFil_id_agen = 7`. Under the new property, `id_agen = 7` leaves the same true and 7, so the two parameters built from it are identical. Clearing is where they differ. Today `Fil_id_agen = false` leaves false and 7, with the 7 still sitting in the object. Assigning null to `id_agen` leaves false and 0.

Zero needs care, because it is both the int default and a value someone could pass. `id_agen = 0` gives true and 0, which is an active filter on id 0, and it reads back as 0 rather than null. I do not treat 0 as off. The existing pair can express "on with 0", and a companion that quietly turned it into "off" would lose a state that the object can hold. Whether 0 is ever a real id is for the data to decide.

Another case is a filter whose switch is off but whose id is not 0, for example after `vFil_id_merc = 3` alone. `id_merc` then reads null while `vFil_id_merc` still reads 3. That is the right answer to "what is being filtered on", and the leftover id stays available to anyone who wants it. Setting `Fil_id_merc = true` afterwards makes `id_merc` read 3, so a form that toggles the switch and relies on the remembered id keeps working.

I considered fixing the existing setters instead. Having `vFil_id_agen` turn its switch on looks tempting, but the parameterised constructor assigns every argument through its property, and the front-desk report form builds its filter with `false, 0` for every pair. If the id is assigned after the switch, every one of those filters would come out on with id 0, the opposite of what that form asks for. Having `Fil_id_agen = false` wipe the id would also change what current callers read back, and would make the result depend on the order of assignments.

A set of methods, one to apply a filter and one to remove it, would also work, but that means two members per filter and still no single way to read the state. Another nullable constructor overload would help only at construction time, and a report form probably changes its filters after the object exists. A property covers setting, reading and clearing with one name, and it fits a class whose whole surface is already properties.

`Fil_directos` stays as it is. It is a lone switch with no id, so there is no pair to join. It may well make little sense to combine it with an agency filter, but the present setters do not police that, and I do not want a convenience property to start changing a switch the caller did not mention. Assigning `id_agen` touches the agency switch and the agency id and nothing else.

Two comments need attention. The one at the top of the file says the class consists of plain properties with no validation or logic of its own, and that stops being quite true once five properties translate between a nullable value and a pair. It should still say that there is no validation, because there is none, and describe the third property of each filter. The comment on `_vFil_id_agen` stays accurate about the switch, but it is the place a reader looks for how the id gets cleared, so it should mention that null on `id_agen` resets both halves.

For existing code nothing moves: the ten switch and id properties keep their types and setters, and the constructor call in the report form compiles and yields the same object. The one visible difference is five extra public properties. Anything that walks the public properties by reflection, such as a binding or a serialiser, would see them too. I know of no such use, but it is worth a search before release. Nullable ints need nothing beyond the language and the base library.

A test should pin the translation in both directions for all five filters, since the likeliest mistake in five near-identical properties is a field from the wrong pair. Assigning a different id through each one and then checking every switch and id would catch that. Beyond that I want null on an active filter to give false and 0, 0 to give an active filter that reads back as 0, a switched-off pair with a leftover id to read as null, and a filter built with `false, 0` throughout to read null in all five.

@@ -1,9 +1,9 @@
 /*
- * Holds the statistics filter choices as plain properties over private fields, with no validation
- * or logic of its own. Each id filter is a bool switch Fil_x with an int value vFil_x, while
- * Fil_directos and detallar are lone switches. An instance is either built empty and filled
- * through the setters, or filled in one call by the parameterised constructor, which assigns every
- * argument through its property.
+ * Holds the statistics filter choices as properties over private fields, with no validation of its
+ * own. Each id filter is a bool switch Fil_x with an int value vFil_x, and the int? property x reads
+ * and writes that pair as one, null meaning off. Fil_directos and detallar are lone switches. An
+ * instance is either built empty and filled through the setters, or filled in one call by the
+ * parameterised constructor, which assigns every argument through its property.
  */
 #region –– using –– 
 using System;
@@ -22,8 +22,8 @@
 
         private bool _Fil_id_agen;
         /// <summary>
-        /// Stored independently of Fil_id_agen: setting the switch false does not clear it, and it
-        /// is 0 when never set.
+        /// Stored independently of Fil_id_agen: setting that switch false does not clear it, while
+        /// assigning null to id_agen resets both. It is 0 when never set.
         /// </summary>
         private int _vFil_id_agen;
         private bool _Fil_id_merc;
@@ -68,6 +68,24 @@
             set { _vFil_id_agen = value; }
         }
 
+        /// <summary>
+        /// Agency filter as one value: the id while Fil_id_agen is on, null while it is off.
+        /// Assigning an id (0 included) turns the filter on; null turns it off and resets the id.
+        /// </summary>
+        public int? id_agen
+        {
+            get
+            {
+                if (_Fil_id_agen) return _vFil_id_agen;
+                return null;
+            }
+            set
+            {
+                _Fil_id_agen = value.HasValue;
+                _vFil_id_agen = value.GetValueOrDefault();
+            }
+        }
+
         public bool Fil_id_merc
         {
             get { return _Fil_id_merc; }
@@ -80,6 +98,24 @@
             set { _vFil_id_merc = value; }
         }
 
+        /// <summary>
+        /// Market filter as one value: the id while Fil_id_merc is on, null while it is off.
+        /// Assigning an id (0 included) turns the filter on; null turns it off and resets the id.
+        /// </summary>
+        public int? id_merc
+        {
+            get
+            {
+                if (_Fil_id_merc) return _vFil_id_merc;
+                return null;
+            }
+            set
+            {
+                _Fil_id_merc = value.HasValue;
+                _vFil_id_merc = value.GetValueOrDefault();
+            }
+        }
+
         public bool Fil_id_thab
         {
             get { return _Fil_id_thab; }
@@ -92,6 +128,24 @@
             set { _vFil_id_thab = value; }
         }
 
+        /// <summary>
+        /// Room type filter as one value: the id while Fil_id_thab is on, null while it is off.
+        /// Assigning an id (0 included) turns the filter on; null turns it off and resets the id.
+        /// </summary>
+        public int? id_thab
+        {
+            get
+            {
+                if (_Fil_id_thab) return _vFil_id_thab;
+                return null;
+            }
+            set
+            {
+                _Fil_id_thab = value.HasValue;
+                _vFil_id_thab = value.GetValueOrDefault();
+            }
+        }
+
         public bool Fil_id_uhab
         {
             get { return _Fil_id_uhab; }
@@ -104,6 +158,24 @@
             set { _vFil_id_uhab = value; }
         }
 
+        /// <summary>
+        /// Room use filter as one value: the id while Fil_id_uhab is on, null while it is off.
+        /// Assigning an id (0 included) turns the filter on; null turns it off and resets the id.
+        /// </summary>
+        public int? id_uhab
+        {
+            get
+            {
+                if (_Fil_id_uhab) return _vFil_id_uhab;
+                return null;
+            }
+            set
+            {
+                _Fil_id_uhab = value.HasValue;
+                _vFil_id_uhab = value.GetValueOrDefault();
+            }
+        }
+
         public bool Fil_id_cont
         {
             get { return _Fil_id_cont; }
@@ -114,6 +186,24 @@
         {
             get { return _vFil_id_cont; }
             set { _vFil_id_cont = value; }
+        }
+
+        /// <summary>
+        /// Contract filter as one value: the id while Fil_id_cont is on, null while it is off.
+        /// Assigning an id (0 included) turns the filter on; null turns it off and resets the id.
+        /// </summary>
+        public int? id_cont
+        {
+            get
+            {
+                if (_Fil_id_cont) return _vFil_id_cont;
+                return null;
+            }
+            set
+            {
+                _Fil_id_cont = value.HasValue;
+                _vFil_id_cont = value.GetValueOrDefault();
+            }
         }
 
         public bool Fil_directos
